When a score upload finishes, Steam's answer says where the player now stands worldwide on that board and where they stood before. The leaderboard manager ignores all of it and only tells an open caught-item popup to reload. The game therefore cannot say "you are now number 37, up 3 places" right after a catch.

Make the player's latest known global rank on a board available by leaderboard id, along with how many places the most recent upload moved them. Both should be up to date by the time the popup reloads. A failed upload must not wipe a known rank, and nothing new goes into the save.

OnUploadLeaderboardScore receives a LeaderboardScoreUploaded_t and a failure flag and uses neither. All it does is call RetrieveScores(false). That struct already carries the new global rank and the previous one, so the moment a catch changes the player's standing is also the moment the game is told about it, and the information is lost right there.

Part of the cause is how the handler is attached. The CallResult is built from the bare method group, so the handler gets Steam's answer but not the string id the upload was made under. The answer does hold a leaderboard handle, and I could search steamLeaderboards for the name that matches it. That is a reverse scan for something the upload site already knows, since it has just indexed the map with leaderboardId. A small lambda that passes the id along is simpler and ties each answer to its own upload, even when several boards are in flight.

Another route is to request the player's entry from Steam whenever somebody wants the rank. That costs an extra asynchronous call for a number that has just been delivered, and it cannot say how far the last upload moved the player. Keeping the two figures from the answer is enough. I store them in two dictionaries keyed by leaderboard id, set up in the constructor next to localRecords, and read them through GetGlobalRank and GetGlobalRankGain. The caught-item popup already looks up SteamLeaderboards with its own leaderboard id, so the same string should serve for these reads too.

Take an upload for Fish_Rainbow_Trout that Steam answers with previous rank 40 and new rank 37. At present the popup is asked to reload and both numbers vanish. With the new handler, GetGlobalRank("Fish_Rainbow_Trout") gives 37 and GetGlobalRankGain gives 40 - 37, which is 3. If the answer instead has previous rank 0 and new rank 812, the player had no entry before. Plain subtraction would report -812, a nonsensical fall, so a previous rank of 0 counts as no movement: the rank is 812 and the gain is 0.

Failure needs a decision for each figure. If the call fails, Steam reports no success, or the new rank is not positive, the last known rank is still the best information available, so it stays. The gain describes the most recent upload only, so it goes back to 0; otherwise a climb of 3 would be announced again after an upload that achieved nothing. An id with no answer yet reads as 0 from both methods, and since real ranks start at 1, a caller can treat a rank of 0 as unknown. The gain may also be negative: the upload uses ForceUpdate, so a lower score can replace a better one, and from 37 to 41 reads as -4.

Order matters in the handler. The popup reload is triggered from it, so both values have to be stored before RetrieveScores(false) runs, or the popup would read the figures from the previous catch. The reload itself still happens for every answer, good or bad, exactly as it does now.

I keep the ranks in memory only. Other players move them all the time, so a saved rank would be stale by the next session, and the save table is described as holding nothing but localRecords. The header comment gets a sentence saying so. The handler is private, so its extra parameter affects no caller, and the existing upload arguments stay as they are.

A test should feed the handler a climb, a first entry, a failed answer after a good one, and an answer with rank 0, checking both getters each time. It should also check that two boards do not overwrite each other and that the values are in place when the reload is requested. Showing the rank is left to the popup, which still has to be taught to read it.

@@ -3,7 +3,8 @@
  * leaderboard score scaled by 100. The first time an id is used, its Steam leaderboard handle is
  * looked up or created and cached in steamLeaderboards. The upload then runs from the lookup
  * callback. Each finished upload and each report callback asks an open caught-item popup to reload
- * its scores. Records move to and from the save table through GetData and SetData. GetGoogleLBID
+ * its scores. The global rank in Steam's answer to an upload is kept per leaderboard, in memory
+ * only. Records move to and from the save table through GetData and SetData. GetGoogleLBID
  * maps the same ids onto Google Play leaderboard ids.
  */
 using Ext = Prime31.P31RestKit.Ext;
@@ -30,6 +31,15 @@
 	/// table.
 	/// </summary>
 	private Dictionary<string, float> localRecords;
+	/// <summary>
+	/// Last global rank Steam reported per leaderboard name. Ranks go stale as others play, so they
+	/// are never saved.
+	/// </summary>
+	private readonly Dictionary<string, int> globalRanks;
+	/// <summary>
+	/// Places moved by the most recent upload per leaderboard name.
+	/// </summary>
+	private readonly Dictionary<string, int> globalRankGains;
 
 	private Action<LeaderboardManager> postponedAction;
 	private string lastLeaderBoardId;
@@ -40,6 +50,8 @@
 	{
 		steamLeaderboards = new Dictionary<string, SteamLeaderboard_t>();
 		localRecords = new Dictionary<string, float>();
+		globalRanks = new Dictionary<string, int>();
+		globalRankGains = new Dictionary<string, int>();
 
 		// Keys are the lowercase "leaderboard_" names that GetGoogleLBID builds; the achievement
 		// and app entries can never be reached from a record id.
@@ -169,7 +181,10 @@
             // ForceUpdate makes Steam keep this score even when it is lower than the one stored.
             // The long is cast to int, so a value beyond int range keeps only its low 32 bits.
             SteamAPICall_t hSteamApiCall = SteamUserStats.UploadLeaderboardScore(steamLeaderboards[leaderboardId], ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate, (int)value, null, 0);
-			CallResult<LeaderboardScoreUploaded_t> callResult = new CallResult<LeaderboardScoreUploaded_t>(OnUploadLeaderboardScore);
+			CallResult<LeaderboardScoreUploaded_t> callResult = new CallResult<LeaderboardScoreUploaded_t>((t, failure) =>
+			{
+				OnUploadLeaderboardScore(leaderboardId, t, failure);
+			});
 			callResult.Set(hSteamApiCall);
 		}
 		else if (!isPostponed)
@@ -188,9 +203,38 @@
 		}
 	}
 
-	private void OnUploadLeaderboardScore(LeaderboardScoreUploaded_t param, bool biofailure)
-	{
+	/// <summary>
+	/// The player's last known global rank on a leaderboard, or 0 when no upload has reported one.
+	/// </summary>
+	public int GetGlobalRank(string leaderboardId)
+	{
+		return globalRanks.ContainsKey(leaderboardId) ? globalRanks[leaderboardId] : 0;
+	}
+
+	/// <summary>
+	/// Places climbed with the most recent upload; negative after a fall, 0 for a first entry, a
+	/// failed upload or an unknown leaderboard.
+	/// </summary>
+	public int GetGlobalRankGain(string leaderboardId)
+	{
+		return globalRankGains.ContainsKey(leaderboardId) ? globalRankGains[leaderboardId] : 0;
+	}
+
+	private void OnUploadLeaderboardScore(string leaderboardId, LeaderboardScoreUploaded_t param, bool biofailure)
+	{
+		int gain = 0;
+		// A failed answer, or one without a rank, keeps the last known rank and counts as no move.
+		if (!biofailure && param.m_bSuccess != 0 && param.m_nGlobalRankNew > 0)
+		{
+			globalRanks[leaderboardId] = param.m_nGlobalRankNew;
+			// A previous rank of 0 means the player had no entry on this board before.
+			if (param.m_nGlobalRankPrevious > 0)
+				gain = param.m_nGlobalRankPrevious - param.m_nGlobalRankNew;
+		}
+		globalRankGains[leaderboardId] = gain;
+
 		// Runs after Steam answers an upload, so an open caught-item popup can reload its scores.
+		// The rank is stored first so that the popup reads the new one.
 		RetrieveScores(false);
 	}
 
